A function run through AsyncOperation can only tell the screen that it has ended, with a result or an error. While a long job runs, the screen hears nothing, so it cannot show how far the work has come.

Let the running function announce a percentage as it goes, and let the owner of the operation receive it on the same synchronization context as the completion, together with the same user state. Progress must be optional: existing code that constructs and starts operations today must compile and behave as it does now.

The class takes a single handler, completed, and keeps it in a readonly field. Start creates a System.ComponentModel operation for the given state, queues the work, and inside the queued delegate calls function() with no arguments. The only message that ever goes back is the one sent through PostOperationCompleted after the function has returned or thrown. Between the start and that call nothing reaches the starting thread.

The cause is that the function has no link to the operation that belongs to its run. The operation object is a local, and a Func<T> receives nothing, so a caller who wants a progress bar has to capture a synchronization context and marshal to it by hand. That repeats exactly the job this class exists to do. The framework already offers what is missing: the operation has a Post method that sends an intermediate message without ending it, and ProgressChangedEventArgs lives in System.ComponentModel, which the file imports.

I hand the function a reporter, an Action<int>, at the moment it runs. The other design that suggests itself is a public report method on the class, but one instance can be started several times, each time with its own state, and such a method could not know which run is speaking. A reporter bound to the local operation and state has no such doubt, and it needs no mutable field or locking.

The new entry point gets its own name, StartWithProgress, instead of being another overload of Start. A lambda written as () => would still pick the right overload, but an anonymous method written as delegate { return x; } without a parameter list converts to both Func<T> and Func<Action<int>, T>, and the call would become ambiguous. The troubleshooting wizard constructs its operation with one handler and calls Start with a () => lambda, so it would be safe either way, but other callers may use the older form. A separate name removes the risk.

For the receiving side I add a second constructor that takes the completion handler and a progress handler, chains to the existing one and requires the progress handler to be there. The one-argument constructor keeps its signature and its check. If StartWithProgress is used on an instance built without a progress handler, the reports are simply dropped, so the same function can serve a screen that shows progress and one that does not. Start itself keeps its null check and passes its function on wrapped in a delegate that ignores the reporter, which leaves one copy of the queueing code.

Take a function that reports 50 and then returns 7, started with the state "scan". Under the present lines there is no way to write the report at all: the handler hears once, with Result 7 and UserState "scan". Under the new lines the progress handler first gets ProgressPercentage 50 with UserState "scan", and then the completion arrives as before. If the function reports 50 and then throws, the 50 is still posted, the exception is caught by the same try block, and the completion carries it as its error.

Two limits need stating in the comments or kept in mind. The reporter is meant for use only until the function returns: once the operation has been completed, a further Post throws InvalidOperationException, for instance if the function leaves another thread behind that keeps reporting. I prefer that to silently swallowing late reports when a handler is present. Also, order depends on the context. A UI context handles posted messages in turn, but the default context runs them on pool threads, where a report and the completion may overlap.

I do not clamp or check the percentage. ProgressChangedEventArgs accepts any int, and a handler that feeds a progress bar knows its own range better than this class does. The summary of the class says that it reports the end of the function, so it has to mention progress too; the summary on Start stays true as it is.

Tests should install a synchronization context that queues its posts and check that reports 10 and 50 arrive in that order before the completion, each with the user state passed at the start. Others should cover a report followed by an exception, reports on an instance without a progress handler, and a null progress handler being refused by the new constructor. A plain Start with a () => function should also be pinned: one completion, the same result and no progress call even when a progress handler is set.

@@ -6,18 +6,34 @@
 {
     /// <summary>
     /// Runs a function on a thread-pool thread and reports its end, with its result or its error,
+    /// and any progress the function announces before that,
     /// on the synchronization context of the thread that started it (the UI thread for a screen).
     /// </summary>
     /// <typeparam name="T">The type of the function's result.</typeparam>
     public class AsyncOperation<T>
     {
         private readonly EventHandler<AsyncOperationCompletedEventArgs<T>> completed;
+        private readonly EventHandler<ProgressChangedEventArgs> progressChanged;
 
         public AsyncOperation(EventHandler<AsyncOperationCompletedEventArgs<T>> completed)
         {
             Requires.NotNull(completed, "completed");
 
             this.completed = completed;
+        }
+
+        /// <summary>
+        /// Creates an operation that also hands the progress of a function started with
+        /// <see cref="StartWithProgress"/> to <paramref name="progressChanged"/>.
+        /// </summary>
+        public AsyncOperation(
+            EventHandler<AsyncOperationCompletedEventArgs<T>> completed,
+            EventHandler<ProgressChangedEventArgs> progressChanged)
+            : this(completed)
+        {
+            Requires.NotNull(progressChanged, "progressChanged");
+
+            this.progressChanged = progressChanged;
         }
 
         /// <summary>
@@ -28,6 +44,19 @@
         {
             Requires.NotNull(function, "function");
 
+            StartWithProgress(state, delegate { return function(); });
+        }
+
+        /// <summary>
+        /// Starts <paramref name="function"/> and gives it an action to report its progress in
+        /// percent; <paramref name="state"/> is handed back as the user state of each progress
+        /// report and of the completion. The action may only be used until the function returns.
+        /// Without a progress handler the reports are ignored.
+        /// </summary>
+        public void StartWithProgress(object state, Func<Action<int>, T> function)
+        {
+            Requires.NotNull(function, "function");
+
             System.ComponentModel.AsyncOperation operation = AsyncOperationManager.CreateOperation(state);
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -35,7 +64,7 @@
                 Exception error = null;
                 try
                 {
-                    result = function();
+                    result = function(percent => ReportProgress(operation, percent, state));
                 }
                 catch (Exception ex)
                 {
@@ -45,6 +74,17 @@
                 var args = new AsyncOperationCompletedEventArgs<T>(result, error, state);
                 operation.PostOperationCompleted(delegate { completed(this, args); }, null);
             });
+        }
+
+        private void ReportProgress(System.ComponentModel.AsyncOperation operation, int percent, object state)
+        {
+            if (progressChanged == null)
+            {
+                return;
+            }
+
+            var args = new ProgressChangedEventArgs(percent, state);
+            operation.Post(delegate { progressChanged(this, args); }, null);
         }
     }
 
